Building a TFaxClientArchiveViewEnum from a table or row array fails as soon as one row is already marked Deleted, even though such rows stay in the table until changes are accepted. Deleting has similar gaps: Delete on the whole enum does not skip entries that never had a stored row, as UpdateDataSet does, and deleting an entry whose row is already marked Deleted throws. Rows pending deletion should simply get no entry, and both kinds of delete should pass over what has nothing left to delete. All other results and errors should stay as they are.

The trouble starts with how ADO.NET treats deletion. When a row that came from the database is deleted, it is not taken out of its table. It stays in the Rows collection with RowState Deleted until AcceptChanges runs, so that an adapter can still send the deletion to the database. Any code that walks Rows, or an array of rows gathered earlier, has to expect such rows. The code here does not.

All three constructors that read rows have the same loop: cast the row, wrap it in a TFaxClientArchiveViewEntry, add it to objectList. None of them looks at RowState. The entry probably copies the column values straight from the row, and reading a current value from a Deleted row throws DeletedRowInaccessibleException. A single pending deletion therefore stops the whole enum from being built, although every other row is perfectly readable.

Take a table of three rows whose second row is marked Deleted. Under the present loop, i = 0 adds an entry, i = 1 throws from inside the entry constructor, and the caller gets no object at all. With the state checked first, the second row is passed over, objectList.Count is 2, and FaxClientArchiveViewEntries has length 2, holding the first and third rows in that order. The typed array is sized from objectList.Count and not from the row count, so leaving a row out leaves no null gap in it.

I want Deleted rows to be left out, not turned into members of FaxClientArchiveViewDeletedEntries. That array starts empty in every one of these constructors and is for the caller to fill. Putting entries there would mean reading the original version of the column values, and it would ask a later UpdateDataSet to delete something that is already deleted. Leaving the row out matches what the live list stands for.

The check has to be the same in all three constructors, and the bodies are already copies of one another. Repeating the condition three times would work, but the next person to touch one loop could easily miss the others. I prefer to move the loop, the copy into the typed array and the empty deleted array into one private method that accepts any ICollection. Both DataRowCollection and DataRow[] satisfy that, and it costs only the System.Collections import. The constructor that takes just an array can then chain to the forUpdate overload with true, which its own comment already says it is equivalent to.

Inside that method the order of the steps matters. The cast to FaxClientArchiveViewRow comes before the state test, so an element of the wrong row type still throws InvalidCastException, even if that element happens to be Deleted. Callers that pass a bad array keep getting the error the comment promises, and a mixed array does not slip through just because of its row state.

I test only for Deleted and leave Detached alone. A row made by the table's New method but not yet added is also Detached, and its values can be read, so an array holding one probably works today. Filtering Detached rows would quietly drop data that is accepted now. A row that has really been removed from its table should keep failing when it is read.

The second gap is in the enum's own Delete. UpdateDataSet compares m_DataRowId with Guid.Empty before it deletes anything in the deleted list, because an entry with an empty id never had a stored row. Delete has no such test in either of its loops, and its comment openly says that no entry is skipped for having an empty id. For an unbound entry, GetBoundDataRow then has no stored row to find, so the call probably fails in the lookup.

With live entries whose ids are g1 and Guid.Empty, in that order, today's Delete removes the row under g1 and then goes on to call Delete on the unbound entry. If that fails, the deleted list is never reached and the work is left half done. With the same test that UpdateDataSet uses, g1's row is deleted, the unbound entry is skipped, and the second loop runs. An enum built with forUpdate false has empty ids throughout its live list, so Delete finds nothing to delete there and does not fail.

I put that test in the two loops of the enum and not in the entry's Delete. It mirrors the arrangement in UpdateDataSet, where the enum decides which entries are bound. Someone who calls Delete directly on a single unbound entry is making a more pointed request, and I see no reason to turn that failure into silence.

The third gap is in the entry's Delete, which calls Delete on whatever GetBoundDataRow returns. ADO.NET refuses to delete a row that is already marked Deleted and throws DeletedRowInaccessibleException. This can happen when the same entry sits in both lists, when it appears twice in the deleted list, or when other code has deleted the row in the meantime. GetBoundDataRow probably hands such a row back without writing to it, so checking RowState on the returned row is enough. Since UpdateDataSet goes through the same method for its deleted list, it gains the same tolerance without a test of its own.

A row in Added state behaves differently. Deleting it detaches it at once, so a second delete meets a Detached row and not a Deleted one. That case is probably reported by GetBoundDataRow as a concurrency error, and I leave it so. The same goes for writing an entry's pending values into its row before deletion: the call to GetBoundDataRow keeps its form, so that step stays as the comment on the enum's Delete describes it.

Among the callers, getFaxclientArchiveView builds its result with new TFaxClientArchiveViewEnum(ds). If that data set is freshly filled, as it probably is, it holds no Deleted rows and the result is unchanged. What a caller can notice is limited: an enum that may hold fewer entries than the table has rows, and deletes that finish where they failed before. Several comments become false or incomplete with this, among them the three-row example and the remark about empty ids, so they have to follow.

Tests should build the enum through each of the three constructors from three accepted rows with the middle one deleted, and check the count, the order and that both arrays are set. One more should pass a row of another table type and expect InvalidCastException. For deletion, I would cover live entries with ids g1 and Guid.Empty, an enum built with forUpdate false, and one entry over an accepted row placed in both lists, checking that the row ends in state Deleted and nothing is thrown. An entry over an Added row, deleted twice, should still fail the second time.

@@ -1,13 +1,15 @@
 /*
  * Wraps rows of the FaxClientArchiveView table as serializable entry objects and writes entry
- * values back into a DataSetFaxServer. The constructors that take rows turn each row into a
- * TFaxClientArchiveViewEntry, which can register its row in DataRowStore and keep the returned
+ * values back into a DataSetFaxServer. The constructors that take rows turn each row, except
+ * those marked Deleted, into a TFaxClientArchiveViewEntry, which can register its row in
+ * DataRowStore and keep the returned
  * Guid. UpdateDataSet later adds new rows for entries without a Guid and pushes field values into
  * bound rows through GetBoundDataRow and ExecuteChanges. It also deletes the rows of bound entries
  * in the deleted list. Each nullable column travels as a value field plus an _Is_Null flag, so a
  * null can be told apart from a default value.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 using LanvaNex.Datamanager;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Live entries, in the order their rows were read; UpdateDataSet walks this array to add
-		/// or update rows.
+		/// or update rows. A row that was already marked Deleted when the rows were read has no
+		/// entry here.
 		/// </summary>
 		[DataMember]
 		public TFaxClientArchiveViewEntry[] FaxClientArchiveViewEntries ;
@@ -46,52 +49,51 @@
 
 		/// <summary>
 		/// Rows are read in table order and first gathered in the inherited objectList, then copied
-		/// into the typed array, so both hold the same entries in the same order. For example, 3
-		/// rows give objectList.Count 3 and an array of length 3.
+		/// into the typed array, so both hold the same entries in the same order. A row marked
+		/// Deleted gets no entry: for example, 3 rows of which 1 is Deleted give objectList.Count 2
+		/// and an array of length 2.
 		/// </summary>
 		public TFaxClientArchiveViewEnum(DataSetFaxServer dataSet, bool forUpdate)
 		{
+			FillEntries(dataSet.FaxClientArchiveView.Rows, forUpdate);
+		}
+
+		/// <summary>
+		/// Binds every entry to its row, exactly as passing forUpdate true would.
+		/// </summary>
+		public TFaxClientArchiveViewEnum(DataRow[] rows):
+			this(rows, true)
+		{
+		}
+
+		/// <summary>
+		/// Entries follow the order of the array, and elements marked Deleted are left out. An
+		/// element that is not a FaxClientArchiveViewRow makes the cast throw
+		/// InvalidCastException.
+		/// </summary>
+		public TFaxClientArchiveViewEnum(DataRow[] rows, bool forUpdate)
+		{
+			FillEntries(rows, forUpdate);
+		}
+
+		/// <summary>
+		/// Shared by the constructors that read rows. A deleted row stays in its table until
+		/// changes are accepted, but ADO.NET does not allow reading its current values, so it is
+		/// passed over. Detached rows are not filtered, since a new row that was not added yet can
+		/// still be read.
+		/// </summary>
+		private void FillEntries(ICollection rows, bool forUpdate)
+		{
 
 			// FaxClientArchiveView
-			for (int i = 0; i < dataSet.FaxClientArchiveView.Rows.Count; i ++)
-			{
-				this.objectList.Add (new TFaxClientArchiveViewEntry((DataSetFaxServer.FaxClientArchiveViewRow)dataSet.FaxClientArchiveView.Rows[i], forUpdate));
-			}
-			this.FaxClientArchiveViewEntries = new TFaxClientArchiveViewEntry[objectList.Count];
-			for (int i = 0; i < objectList.Count; i++) 
-			{
-				FaxClientArchiveViewEntries[i] = (TFaxClientArchiveViewEntry)objectList[i];
-			}
-			FaxClientArchiveViewDeletedEntries = new TFaxClientArchiveViewEntry[0];
-		}
-		/// <summary>
-		/// Behaves like the forUpdate overload called with true, since the one-argument entry
-		/// constructor calls Init(row, true); an element that is not a FaxClientArchiveViewRow
-		/// makes the cast throw InvalidCastException.
-		/// </summary>
-		public TFaxClientArchiveViewEnum(DataRow[] rows)
-		{
-
-			// FaxClientArchiveView
-			for (int i = 0; i < rows.Length; i ++)
-			{
-				this.objectList.Add (new TFaxClientArchiveViewEntry((DataSetFaxServer.FaxClientArchiveViewRow)rows[i]));
-			}
-			this.FaxClientArchiveViewEntries = new TFaxClientArchiveViewEntry[objectList.Count];
-			for (int i = 0; i < objectList.Count; i++) 
-			{
-				FaxClientArchiveViewEntries[i] = (TFaxClientArchiveViewEntry)objectList[i];
-			}
-			FaxClientArchiveViewDeletedEntries = new TFaxClientArchiveViewEntry[0];
-		}
-
-		public TFaxClientArchiveViewEnum(DataRow[] rows, bool forUpdate)
-		{
-
-			// FaxClientArchiveView
-			for (int i = 0; i < rows.Length; i ++)
-			{
-				this.objectList.Add (new TFaxClientArchiveViewEntry((DataSetFaxServer.FaxClientArchiveViewRow)rows[i], forUpdate));
+			foreach (DataRow row in rows)
+			{
+				// The cast comes first, so a row of another table is refused whatever its state.
+				DataSetFaxServer.FaxClientArchiveViewRow dataRow = (DataSetFaxServer.FaxClientArchiveViewRow)row;
+				if (dataRow.RowState != DataRowState.Deleted)
+				{
+					this.objectList.Add (new TFaxClientArchiveViewEntry(dataRow, forUpdate));
+				}
 			}
 			this.FaxClientArchiveViewEntries = new TFaxClientArchiveViewEntry[objectList.Count];
 			for (int i = 0; i < objectList.Count; i++) 
@@ -121,7 +123,8 @@
 				}
 			}
 			// A deleted entry with Guid.Empty never had a stored row, so there is nothing to
-			// remove.
+			// remove. An entry whose row is already marked Deleted is passed over by its own
+			// Delete.
 			for (i = 0; i < FaxClientArchiveViewDeletedEntries.Length; i ++)
 			{
 				if (FaxClientArchiveViewDeletedEntries[i].m_DataRowId != Guid.Empty)
@@ -132,20 +135,27 @@
 		}
 
 		/// <summary>
-		/// Goes through GetBoundDataRow, so each entry's pending values are written to its row just
-		/// before that row is deleted; unlike UpdateDataSet, no entry is skipped for having an
-		/// empty id.
+		/// Goes through GetBoundDataRow, so each bound entry's pending values are written to its
+		/// row just before that row is deleted. As in UpdateDataSet, an entry with an empty id has
+		/// no stored row and is skipped, so the live entries of an enum built with forUpdate false
+		/// delete nothing.
 		/// </summary>
 		public virtual void Delete()
 		{
 			int i;
 			for (i = 0; i < FaxClientArchiveViewEntries.Length; i ++)
 			{
-				FaxClientArchiveViewEntries[i].Delete();
+				if (FaxClientArchiveViewEntries[i].m_DataRowId != Guid.Empty)
+				{
+					FaxClientArchiveViewEntries[i].Delete();
+				}
 			}
 			for (i = 0; i < FaxClientArchiveViewDeletedEntries.Length; i ++)
 			{
-				FaxClientArchiveViewDeletedEntries[i].Delete();
+				if (FaxClientArchiveViewDeletedEntries[i].m_DataRowId != Guid.Empty)
+				{
+					FaxClientArchiveViewDeletedEntries[i].Delete();
+				}
 			}
 		}
 
@@ -348,11 +358,13 @@
 
 			/// <summary>
 			/// ADO.NET detaches a row in Added state on Delete; other rows are marked Deleted until
-			/// changes are accepted.
+			/// changes are accepted. A row that is already marked Deleted is left as it is, because
+			/// ADO.NET throws DeletedRowInaccessibleException when such a row is deleted again.
 			/// </summary>
 			public virtual void Delete()
 			{
-				GetBoundDataRow().Delete();
+				DataSetFaxServer.FaxClientArchiveViewRow dataRow = GetBoundDataRow();
+				if (dataRow.RowState != DataRowState.Deleted) dataRow.Delete();
 			}
 
 			public virtual void SetForeignKey()
